The confirmation popup can demand an acknowledgment without saying why. When every chosen character is an awake-type material, or cannot be looked up, the checkbox can appear and YES stays blocked while the attention text is empty. The popup should ask for a check only when it shows a reason: awake-type materials alone need no check, and any unidentifiable material should bring up the usual messages. The rarity named in the accessory warning must also not depend on an earlier skill book confirmation; accessories should always read UR. Other messages and their order stay the same.

The popup decides two things separately: whether the user must tick a box, and what the attention label says. In Init, attentionCheckFlg comes from rareCheckFlg, awakeCheckFlg and the two ability counters. The text comes from the same four values, but only inside a further condition, !isAwakeMaterialOnly. When that condition fails, the check is still required and the label stays at string.Empty. The user faces a blocked YES button and nothing to read.

The case is easy to reach from the conditions. Take a non-book confirmation with awakeMode OFF, one awake-type material whose rare is 50, and a base with a different mid. The rarity border is 40, so rareCheckFlg is true and attentionCheckFlg becomes true. The search for a material whose type is not AWAKE finds nothing, so isAwakeMaterialOnly is true and no message is written. The title even moves to y 340 to make room for an attention area with no content.

The cause is that one fact, whether there is something to warn about, is held in five fields and combined twice under different rules. I could add !isAwakeMaterialOnly to the attentionCheckFlg expression, and that would cure this one case. The two computations would still sit side by side, though, and the next warning would have to be added correctly to both. I prefer one source: each Show method collects the messages that apply, and Init asks only whether there are any.

So I want a private list, attentionMessages, cleared at the start of every Show method. Init sets attentionCheckFlg from Count > 0 and fills the label by joining the list with a newline. A required check then always has at least one message behind it, and the repeated blocks that test for existing text before adding a newline are no longer needed.

That leaves the question of which way to resolve the awake-only case. Showing the text there would also make the two agree, but the present code deliberately silences every message when all materials are of that type, so the intent reads as "nothing to warn about". I follow that intent and let the check disappear with the text. In the example above the list stays empty, the title sits at y 200, and YES works without a tick. A user notices this, and it is the point of the change.

Characters that cannot be looked up need more care. Today GetCharacter returning null makes the predicate return false, so an unknown material counts toward awake-only. If I kept that reading, a rare but unidentified material would lose its acknowledgment altogether, which is a worse result than an unexplained one. I therefore treat the selection as awake-only only when every material is found and has type AWAKE. Anything else gets the normal checks and their text.

With that rule, a single unidentified material with rare 50 under the same settings behaves differently from the awake-type one. Today it gives a checkbox and an empty label. Afterwards it gives the checkbox together with the CMPS_ATTENTION_RARE_FORMAT message for UR. A selection that mixes awake-type and unidentified materials follows the same path, because a single material that fails the test is enough to bring the warnings back.

The second defect has the same root, state that outlives its call. ShowMaterialCharacters stores isBook, and GetRareString reads it, but ShowMaterialAccessories never assigns it. If a skill book confirmation comes first on the same popup and an accessory with rare 45 follows with awakeMode OFF, the accessory warning is formatted with "S". I make the book mode an argument of GetRareString, so the accessory path passes false and gets "UR", whatever was shown before. The field then has no reason to exist.

I keep the awake rule in GetRareString as it is: awakeMode ON still yields "UR" before the book mode is considered. The rarity tests keep their meaning too. Books are judged by the skill found through GetSkill2 with a null check, other characters by s.rare, and each uses its own border constant with an inclusive comparison. A value of exactly 40 still warns and 39 does not.

For abilities, the counters are only ever compared with zero, so two booleans carry all the information Init uses. For each base ability at level 5 or more with a non-zero group, I ask whether any material ability shares the group, then whether the master list for that group holds a higher level. The existing inner loop stops at the first match, so several matching materials already count once per base ability, and asking with Any gives the same answer.

Message order matters because the label is read from the top. Today it is rarity, same base material, level 5 with an evolution, then level 5 without one. The list keeps insertion order, so I add them in that sequence, with both ability messages decided after the loop has looked at every base ability. If one base ability has a higher level available and another has none, both messages still appear, in that order.

The empty-selection paths stay quiet. A Show call with no materials does not reach Init, so clearing the list has no visible effect there. The accessory and item methods also set attentionCheckFlg to false up front; I leave that alone, and only the comment about what Init recomputes from needs mending. Items never collect a message, so the item popup still has nothing to acknowledge. The three public method signatures do not change.

Localized strings are now fetched while the Show method runs instead of inside Init, but Init is called in the same pass, so the language cannot reasonably change between the two. For the join I pass an array made with ToArray, because string.Join over a generic list is probably not available on every runtime profile this project could target, and the array form always is.

Tests should pin the pairing first: for awake-type only, unidentified only, and mixed selections, the check is required exactly when the label has text. Then a book confirmation followed by a rare accessory should read UR, while the book itself reads S outside awake mode. One case with all four warnings should fix the order and the single newline between messages, and one with rarity 39 and 40 should fix the border. An item confirmation shown after a warned character one should come up without any text.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup that lists the chosen material icons and, when the materials look
  * risky, an attention message the user must acknowledge before YES does anything. Each Show method
- * resets its counters, rebuilds the icon grid and computes warning flags, then calls Init only if
- * there is at least one material. Init combines the flags into attentionCheckFlg, builds the
- * message text and makes the popup and mask visible. Setting attentionCheckFlg also sets
+ * clears attentionMessages, rebuilds the icon grid and collects one message for each warning that
+ * applies, then calls Init only if there is at least one material. Init turns attentionCheckFlg on
+ * when any message was collected, joins the messages into the label and makes the popup and mask
+ * visible. A check is therefore never required without a reason. Setting attentionCheckFlg also sets
  * userCheckFlg to the opposite value, so a warning starts unacknowledged with the YES click guard
  * active. OnPressUserOK toggles that acknowledgment, and OnPressYes invokes toEndCallback and
  * closes only when it is set.
@@ -55,18 +56,8 @@
 
 	/** キャラクターの状態. */
 	private bool isChar = false;
-	/** ブックモード. */
-	private bool isBook = false;
-	/** レアスキル持ちフラグ. */
-	private bool rareCheckFlg = false;
-	/** 覚醒モードの自己ID所持フラグ. */
-	private bool awakeCheckFlg = false;
-	/** ベースが持っている同系統アビリティの中でLv.5以上のものと同じアビリティのマテリアル数. */
-	private int  sameGroupAbilitiesCount;
-	/** ベースが持っている同系統アビリティの中でLv.5以上のものと同じアビリティのマテリアル数のうち、進化先アビリティがあるもの. */
-	private int  notEvolutionCount;
-	/** ベースが覚醒用ならtrue.  */
-	private bool isAwakeMaterialOnly;
+	/** 今回の表示で出す注意メッセージ. 追加した順に表示し、空なら注意なし. */
+	private readonly List<string> attentionMessages = new List<string>();
 	/** 注意メッセージがある状態かどうか. */
 	private bool _attentionCheck = false;
 	private bool attentionCheckFlg {
@@ -111,12 +102,10 @@
 	/// </summary>
 	public void ShowMaterialCharacters( CompositionData.Char baseChar, List<CharacterIcon.Data> materials, CharacterIconAsset iconAsset, bool book, Composition.AWAKE awake, MasterData.Skill2[] materialAbilities) {
 		isChar			= true;
-		isBook			= book;
 		awakeMode		= awake;
-		// The counters are filled only inside the non-empty branch. An empty material list
-		// therefore leaves them at zero, and this call does not show the popup.
-		notEvolutionCount = 0;
-		sameGroupAbilitiesCount = 0;
+		// Messages are collected only inside the non-empty branch. An empty material list
+		// therefore leaves the list empty, and this call does not show the popup.
+		attentionMessages.Clear();
 
 		if ( 0 < materials.Count ) {
 			NGUITools.DestroyChildren( iconGrid.transform );
@@ -135,47 +124,21 @@
 				iconBase.Init( copy, iconAsset );
 			}
 
-			// レア素材の確認.
-			rareCheckFlg = materials.Where( s => {
-												if ( isBook ) {
-													// スキルブックの場合はスキルのレア度で判断.
-													MasterData.Skill2 sk = DataManager.instance.GetSkill2( s.skillid );
-													return sk != null && (int)sk.rare>=borderRaritySkill;
-												}
-												return s.rare >= borderRarityChar;
-											} 
-											).FirstOrDefault() != null;
-
-			// スキルブックは覚醒素材に乗らないので覚醒素材チェックはベース 通常 キャラ 覚醒にするのみ
-			awakeCheckFlg = (awakeMode == Composition.AWAKE.OFF && materials.Where( s => s.mid == baseChar.mid ).FirstOrDefault() != null );
-
-			// Lv5以上のアビリティは素材でもアラートを出す
-			foreach ( MasterData.Skill2 baseSkill in baseChar.pskills.Where( ability => ( (int)ability.level >= 5 && (int)ability.group != 0 ))) {
-				foreach ( MasterData.Skill2 materialSkill in materialAbilities) {
-					if ( baseSkill.group != materialSkill.group ) {
-						continue;
-					}
-
-					// Looks for any master ability in the same group above the base ability's
-					// level. Finding none sends the count to notEvolutionCount.
-					if ( DataManager.instance.GetGroupSkill2List(baseSkill.group).Where( s => s.level > baseSkill.level).FirstOrDefault() == null ) {
-						notEvolutionCount++;
-					} else {
-						sameGroupAbilitiesCount++;
-					}
-					break;
+			// 覚醒素材だけの場合は注意不要. チェックもメッセージも出さない.
+			if ( !IsAwakeMaterialOnly( materials ) ) {
+				// レア素材の確認.
+				if ( HasRareCharacter( materials, book ) ) {
+					AddRareAttention( book );
 				}
-			}
-
-			// 素材がフェスか否か
-			isAwakeMaterialOnly = materials.Where( m => {
-													MasterData.Character origChar = DataManager.instance.GetCharacter( m.mid );
-													if (origChar == null) {
-														return false;
-													} else {
-														return ( origChar.type != MasterData.Character.TYPE.AWAKE );
-													}
-												}).FirstOrDefault() == null;
+
+				// スキルブックは覚醒素材に乗らないので覚醒素材チェックはベース 通常 キャラ 覚醒にするのみ
+				if ( awakeMode == Composition.AWAKE.OFF && materials.Any( s => s.mid == baseChar.mid ) ) {
+					AddAwakeAttention();
+				}
+
+				// Lv5以上のアビリティは素材でもアラートを出す
+				AddAbilityAttention( baseChar, materialAbilities );
+			}
 
 			Init();
 		}
@@ -188,11 +151,9 @@
 		isChar			= false;
 		awakeMode		= awake;
 		// Clearing the flag here also sets the user check to true. Init then recomputes both from
-		// the flags.
+		// the collected messages.
 		attentionCheckFlg =	false;
-		notEvolutionCount = 0;
-		sameGroupAbilitiesCount = 0;
-		isAwakeMaterialOnly = false;
+		attentionMessages.Clear();
 
 		if ( 0 < materials.Count ) {
 			NGUITools.DestroyChildren( iconGrid.transform );
@@ -207,11 +168,15 @@
 				iconBase.Init( copy, iconAsset );
 			}
 
-			// レア素材の確認.
-			rareCheckFlg = materials.Where( s => s.rare >= borderRarityAccs ).FirstOrDefault() != null;
-
-			// スキルブックは覚醒素材に乗らないので覚醒素材チェックはベース 通常 キャラ 覚醒にするのみ
-			awakeCheckFlg = (awakeMode == Composition.AWAKE.OFF && materials.Where( s => s.mid == baseAccs.mid ).FirstOrDefault() != null );
+			// レア素材の確認. アクセサリーにブックモードは無い.
+			if ( materials.Any( s => s.rare >= borderRarityAccs ) ) {
+				AddRareAttention( false );
+			}
+
+			// 覚醒素材チェックは通常モードのみ.
+			if ( awakeMode == Composition.AWAKE.OFF && materials.Any( s => s.mid == baseAccs.mid ) ) {
+				AddAwakeAttention();
+			}
 
 			Init();
 		}
@@ -224,9 +189,7 @@
 		isChar				= false;
 		awakeMode			= Composition.AWAKE.OFF;
 		attentionCheckFlg	= false;
-		notEvolutionCount	= 0;
-		sameGroupAbilitiesCount = 0;
-		isAwakeMaterialOnly = false;
+		attentionMessages.Clear();
 
 		if ( 0 < items.Count ) {
 			NGUITools.DestroyChildren( iconGrid.transform );
@@ -240,60 +203,89 @@
 				}
 			}
 			// レア度指定は無し.
-			rareCheckFlg = false;
-			// With both flags false and the counters zeroed above, Init never raises a warning for
-			// items.
-			awakeCheckFlg = false;
+			// No message is collected here, so Init never raises a warning for items.
 
 			Init();
 		}
 	}
 
+	// 素材が全て覚醒素材かどうか.
+	private bool IsAwakeMaterialOnly( List<CharacterIcon.Data> materials ) {
+		return materials.All( m => {
+			// A character missing from the master data is not known to be an awake material, so
+			// it keeps the normal warnings.
+			MasterData.Character origChar = DataManager.instance.GetCharacter( m.mid );
+			return origChar != null && origChar.type == MasterData.Character.TYPE.AWAKE;
+		} );
+	}
+
+	// 素材にレアなキャラクター・スキルブックが含まれるかどうか.
+	private bool HasRareCharacter( List<CharacterIcon.Data> materials, bool book ) {
+		if ( book ) {
+			// スキルブックの場合はスキルのレア度で判断.
+			return materials.Any( s => {
+				MasterData.Skill2 sk = DataManager.instance.GetSkill2( s.skillid );
+				return sk != null && (int)sk.rare >= borderRaritySkill;
+			} );
+		}
+		return materials.Any( s => s.rare >= borderRarityChar );
+	}
+
+	// レア素材の注意メッセージを追加.
+	private void AddRareAttention( bool book ) {
+		attentionMessages.Add( Localization.Format( "CMPS_ATTENTION_RARE_FORMAT", GetRareString( book ) ) );
+	}
+
+	// ベースと同じIDの素材を使う時の注意メッセージを追加.
+	private void AddAwakeAttention() {
+		attentionMessages.Add( Localization.Get( "CMPS_ATTENTION_AWAKE" ) );
+	}
+
+	// ベースのLv.5以上のアビリティと同系統の素材がある時の注意メッセージを追加.
+	private void AddAbilityAttention( CompositionData.Char baseChar, MasterData.Skill2[] materialAbilities ) {
+		bool hasEvolution	= false;
+		bool hasNoEvolution	= false;
+
+		foreach ( MasterData.Skill2 baseSkill in baseChar.pskills.Where( ability => ( (int)ability.level >= 5 && (int)ability.group != 0 ) ) ) {
+			if ( !materialAbilities.Any( s => s.group == baseSkill.group ) ) {
+				continue;
+			}
+
+			// Looks for any master ability in the same group above the base ability's level.
+			if ( DataManager.instance.GetGroupSkill2List( baseSkill.group ).Any( s => s.level > baseSkill.level ) ) {
+				hasEvolution = true;
+			} else {
+				hasNoEvolution = true;
+			}
+		}
+
+		// Added after the loop so that each message appears once and in a fixed order.
+		if ( hasEvolution ) {
+			attentionMessages.Add( Localization.Get( "CMPS_ATTENTION_LV5" ) );
+		}
+		if ( hasNoEvolution ) {
+			attentionMessages.Add( Localization.Get( "CMPS_ATTENTION_LV5_NO_EVO" ) );
+		}
+	}
+
 	// attentionPanelのlabelに表示するレア度表記を取得.
-	private string GetRareString() {
+	private string GetRareString( bool book ) {
 		// Awake mode always reports UR. Otherwise book mode reports S and character or accessory
 		// mode reports UR.
 		if (awakeMode == Composition.AWAKE.ON) {
 			return "UR";
 		}
-		return isBook ? "S" : "UR";
+		return book ? "S" : "UR";
 	}
 
 	// ポップアップ表示処理本体.
 	private void Init() {
-		// Any one of the four conditions turns the warning on. Through the setter, this also shows
-		// the checkbox and label and requires a new acknowledgment.
-		attentionCheckFlg	= rareCheckFlg || awakeCheckFlg || notEvolutionCount > 0 || sameGroupAbilitiesCount > 0;
+		// Any collected message turns the warning on. Through the setter, this also shows the
+		// checkbox and label and requires a new acknowledgment.
+		attentionCheckFlg	= attentionMessages.Count > 0;
 		TitleLabel.text		= Localization.Get( ( awakeMode != Composition.AWAKE.ON ) ? "CMPS_MATERIAL_VIEW" : "CMPS_MATERIAL_VIEW_AWAKE" );
-		AttentionLabel.text = string.Empty;
-
-		// When every material is an awake-type character, the message stays empty, even though
-		// attentionCheckFlg and its checkbox may still be on.
-		if ( !isAwakeMaterialOnly ) {
-			if ( rareCheckFlg ) {
-				AttentionLabel.text = Localization.Format( "CMPS_ATTENTION_RARE_FORMAT", GetRareString() );
-			}
-			if ( awakeCheckFlg ) {
-				// A newline is added only when text already exists, so messages are joined without
-				// a leading blank line.
-				if ( !string.IsNullOrEmpty( AttentionLabel.text ) ) {
-					AttentionLabel.text += "\n";
-				}
-				AttentionLabel.text += Localization.Get ( "CMPS_ATTENTION_AWAKE" );
-			}
-			if ( sameGroupAbilitiesCount > 0 ) {
-				if ( !string.IsNullOrEmpty( AttentionLabel.text ) ) {
-					AttentionLabel.text += "\n";
-				}
-				AttentionLabel.text += Localization.Get ( "CMPS_ATTENTION_LV5" );
-			}
-			if ( notEvolutionCount > 0 ) {
-				if ( !string.IsNullOrEmpty( AttentionLabel.text ) ) {
-					AttentionLabel.text += "\n";
-				}
-				AttentionLabel.text += Localization.Get ( "CMPS_ATTENTION_LV5_NO_EVO" );
-			}
-		}
+		// One message per line. Without any message the label is empty and no check is required.
+		AttentionLabel.text = string.Join( "\n", attentionMessages.ToArray() );
 
 		if ( attentionCheckFlg ) {
 			// The title moves up to leave room for the attention area below it.
